An ImageButton often keeps showing the wrong picture after its state changes. Assigning NormalImage, HoverImage, FocusImage, DisableImage or SelectedImage directly, toggling Selected, or switching ButtonImageLayout does not repaint the button. The mouse handlers also only record the hover and pressed flags, so the new state appears only when something else happens to repaint. Any change to a value that the painting depends on should show on screen at once, not only changes made through setImage. Repeated mouse movement over the button should not cause a stream of needless repaints.

OnPaint picks one of five images from Enabled, IsMouseHover, IsMouseDown and Selected. It then draws that image stretched or centred according to ButtonImageLayout. Every input except Enabled is a plain auto-property or an auto-property with a private setter. The doc comments say so openly: setting an image directly shows only at the next repaint, setting Selected does not request one, and the mouse handlers record their flag without calling Invalidate. Only OnEnabledChanged and the three setImage overloads invalidate. Everything else depends on some unrelated event, such as the inherited Button's own invalidation or a window being dragged over the control.

Selected shows the gap most clearly. A menu-style button that the application marks as selected keeps drawing NormalImage. Take a button that is already on screen with NormalImage A and SelectedImage B. Today, setting Selected to true changes the field, and OnPaint would pick B, but nothing asks for a paint, so A stays visible. With the change, the setter sees false become true, stores it and calls Invalidate. The queued paint takes the Selected branch and draws B. ButtonImageLayout and the image properties have the same problem. The mouse flags have it in a weaker form, because painting them correctly depends on whether and when the base class happens to invalidate.

I do not want to scatter Invalidate calls through every caller or rely on setImage alone. The properties are public and browsable, and the designer and code elsewhere set them one by one. The fix belongs in the setters. Each property that OnPaint reads gets a private backing field and a setter that goes through one small private helper, UpdateState. The helper compares the stored value with the new one, stores it, and invalidates only when they differ. It uses object.Equals, so images compare by reference, and bools and the ImageLayout enum compare by value. That avoids a new import and behaves sensibly for all three types.

The change check matters most for IsMouseHover. OnMouseMove sets it to true on every move, and an unconditional Invalidate there would repaint the button on every pixel of motion. With the check, the first move after entering turns false into true and queues one paint. Fifty further moves store the same value and do nothing. Leaving turns it back to false and queues one more paint. The same applies to assigning the same Image instance twice: the second assignment costs nothing.

IsMouseHover and IsMouseDown keep their names, their bool type, their public getters and their private setters. The existing comment that they change only in the mouse overrides stays true. The handlers themselves do not change. The comment above them no longer claims that nothing invalidates. It now says that the flag's setter requests the repaint when the value changes.

OnMouseDown needs a closer look. It calls OnMouseUp(null), which sets IsMouseDown to false, and then sets it to true. If a previous press somehow left the flag set, the first step invalidates and the second invalidates again. If the flag was already false, only the second step invalidates. Invalidate only marks a region dirty, so both cases produce one paint showing the final state. Nothing visible flickers between them.

The image properties stay public virtual with the same names, types and attributes. The DefaultValue attributes still match the initial field values: null for the images and false for Selected. ButtonImageLayout is the one place where the attribute and the real start value already disagree. Its DefaultValue says Stretch, while the backing field, like the old auto-property, is never initialised and starts at ImageLayout.None. I keep that exactly as it is because changing it would alter how every existing button draws. I only reword the comment so it refers to the backing field and mentions that a change repaints. ImageSize is not read by OnPaint here, so it stays a plain auto-property.

setImage keeps its own Invalidate call. Each assignment inside it may now invalidate as well. The calls merge into one dirty region, so the redundancy is harmless. Removing the call would only make setImage's contract depend on the setters. The class header comment still says the setImage overloads assign several images and repaint, which remains true. I rewrite its sentence about the mouse overrides only recording the flags, and add that every flag, image and layout property OnPaint reads now repaints on change.

Several comments become false and have to be mended. These are the header sentence, the summary above NormalImage that calls the images plain auto-properties that do not invalidate, the Selected summary saying that setting it does not request a repaint, and the comment above the mouse handlers. I also add a short comment above the new backing fields and a summary on the helper explaining that images compare by reference.

One behavioural edge deserves attention. Invalidate reaches the window handle, so a setter called from a worker thread after the handle exists can now run into the framework's cross-thread check. Before, such a call silently changed a field. Control properties are meant to be set on the UI thread anyway, and setImage already invalidated, so this mostly affects code that was already misusing the control. Before the handle exists, during construction or in InitializeComponent of a subclass, Invalidate does nothing. After disposal it also does nothing, because no handle remains.

In design mode OnPaint still just fills a gray box. The extra invalidations while properties are edited in the property grid only repaint that box, which is harmless.

The subclasses override OnPaint and OnPaintBackground and call the base, and ImageTextButton uses FixedSize. None of that touches the changed members, so those overrides keep compiling and behaving the same. Because the properties remain virtual, a subclass that overrides one of them with its own auto-property would bypass the new setter. That is probably not done anywhere, but it should be checked when reviewing the derived buttons.

Nothing in OnPaint's selection order changes. Hover still beats pressed, pressed beats selected, a disabled button still uses DisableImage or falls back to NormalImage, and Stretch remains the only special layout. The change affects only when a paint is requested, not what a paint draws.

A test should create the control's handle, subscribe to the Invalidated event and count raised events. Setting Selected to true should raise exactly one, and setting it to true again none. Assigning the same Image instance to NormalImage twice should raise one and then none, while assigning a different instance raises one. Changing ButtonImageLayout from None to Stretch should raise one. Simulating several MouseMove events in a row should raise one, followed by one on MouseLeave. A test should also confirm that ButtonImageLayout still reads ImageLayout.None on a fresh button.

@@ -1,6 +1,7 @@
 /*
  * A Button that paints one of five images, chosen from its state, instead of the standard look.
- * The mouse overrides only record IsMouseHover and IsMouseDown. OnPaint reads those flags together
+ * The mouse overrides record IsMouseHover and IsMouseDown, and every flag, image and layout property
+ * that OnPaint reads repaints the button when its value changes. OnPaint reads those flags together
  * with Enabled and Selected, uses NormalImage for any state image that is null, fills BackColor
  * and draws the image stretched or centered. The setImage overloads assign several images at once
  * and repaint. FixedSize builds a scaled copy of an image for a target size, either fitting inside
@@ -18,58 +19,99 @@
     {
         private IContainer components;
 
-        /// <summary>
-        /// The image properties are plain auto-properties that do not invalidate; setting one
-        /// directly shows only at the next repaint, while setImage repaints at once.
+        // Backing fields for the values that OnPaint reads; their setters go through UpdateState,
+        // so a change of value repaints the button.
+        private Image _normalImage;
+        private Image _hoverImage;
+        private Image _focusImage;
+        private Image _disableImage;
+        private Image _selectedImage;
+        private bool _selected;
+        private ImageLayout _buttonImageLayout;
+        private bool _isMouseHover;
+        private bool _isMouseDown;
+
+        /// <summary>
+        /// Setting one of the image properties to a different image repaints the button at once,
+        /// the same as setImage does; assigning the image that is already set does nothing.
         /// </summary>
         [Category("ImageButton Attribute")]
         [Description("button normal color")]
         [DefaultValue(null)]
         [Browsable(true)]
-        public virtual Image NormalImage { get; set; }
+        public virtual Image NormalImage
+        {
+            get { return _normalImage; }
+            set { UpdateState(ref _normalImage, value); }
+        }
 
         [Category("ImageButton Attribute")]
         [Description("button IsMouseHover color")]
         [DefaultValue(null)]
         [Browsable(true)]
-        public virtual Image HoverImage { get; set; }
+        public virtual Image HoverImage
+        {
+            get { return _hoverImage; }
+            set { UpdateState(ref _hoverImage, value); }
+        }
 
         [Category("ImageButton Attribute")]
         [Description("button focus color")]
         [DefaultValue(null)]
         [Browsable(true)]
-        public virtual Image FocusImage { get; set; }
+        public virtual Image FocusImage
+        {
+            get { return _focusImage; }
+            set { UpdateState(ref _focusImage, value); }
+        }
 
         [Category("ImageButton Attribute")]
         [Description("button disable color")]
         [DefaultValue(null)]
         [Browsable(true)]
-        public virtual Image DisableImage { get; set; }
+        public virtual Image DisableImage
+        {
+            get { return _disableImage; }
+            set { UpdateState(ref _disableImage, value); }
+        }
 
         [Category("ImageButton Attribute")]
         [Description("button selected image")]
         [DefaultValue(null)]
         [Browsable(true)]
-        public virtual Image SelectedImage { get; set; }
-
-        /// <summary>
-        /// Selected has the lowest priority in OnPaint, and setting it does not request a repaint.
+        public virtual Image SelectedImage
+        {
+            get { return _selectedImage; }
+            set { UpdateState(ref _selectedImage, value); }
+        }
+
+        /// <summary>
+        /// Selected has the lowest priority in OnPaint; changing it repaints the button at once.
         /// </summary>
         [Category("ImageButton Attribute")]
         [Description("button selected status")]
         [DefaultValue(false)]
         [Browsable(true)]
-        public virtual bool Selected { get; set; }
-
-        /// <summary>
-        /// Never initialized, so it starts at ImageLayout.None; only Stretch is treated specially,
-        /// and every other value centers the image at its natural size.
+        public virtual bool Selected
+        {
+            get { return _selected; }
+            set { UpdateState(ref _selected, value); }
+        }
+
+        /// <summary>
+        /// The backing field is never initialized, so it starts at ImageLayout.None; only Stretch
+        /// is treated specially, and every other value centers the image at its natural size.
+        /// Changing it repaints the button at once.
         /// </summary>
         [Category("ImageButton Attribute")]
         [Description("button image layout")]
         [DefaultValue(ImageLayout.Stretch)]
         [Browsable(true)]
-        public virtual ImageLayout ButtonImageLayout { get; set; }
+        public virtual ImageLayout ButtonImageLayout
+        {
+            get { return _buttonImageLayout; }
+            set { UpdateState(ref _buttonImageLayout, value); }
+        }
 
         [Category("ImageButton Attribute")]
         [Description("image Size")]
@@ -83,14 +125,37 @@
         }
 
         /// <summary>
-        /// Both flags have private setters and change only in the mouse overrides below.
-        /// </summary>
-        public bool IsMouseHover { get; private set; }
-
-        public bool IsMouseDown { get; private set; }
-
-        /// <summary>
-        /// The flag is only recorded; these handlers do not call Invalidate themselves.
+        /// Both flags have private setters and change only in the mouse overrides below. A setter
+        /// repaints the button only when the flag actually changes, so repeated MouseMove events
+        /// over the button do not cause repeated repaints.
+        /// </summary>
+        public bool IsMouseHover
+        {
+            get { return _isMouseHover; }
+            private set { UpdateState(ref _isMouseHover, value); }
+        }
+
+        public bool IsMouseDown
+        {
+            get { return _isMouseDown; }
+            private set { UpdateState(ref _isMouseDown, value); }
+        }
+
+        /// <summary>
+        /// Stores a value that OnPaint depends on and requests a repaint only when it differs from
+        /// the stored one. Images compare by reference, flags and layouts by value.
+        /// </summary>
+        private void UpdateState<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Each handler records its flag; the flag's setter requests the repaint when it changes.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
